The ad wall can only be read one icon at a time. A caller has to fetch the count, loop over the ids and compare each result against an internal placeholder text so that it never opens a non-URL. There should be one call that returns every icon URL, still aligned with the icon ids. Unusable entries should be plainly marked, and the placeholder text should be available to callers instead of copied.

The ad wall part of this wrapper has three calls: GetIconCount, GetIconURL(id) and OnIconClicked(id). GetIconURL starts from the literal "the iconURL is null..." and only replaces it with the Java result when m_curActivity is set. Its comment already warns that callers must not open that text. Today a caller who wants to show the wall has to do three things itself. It loops over GetIconCount, calls GetIconURL for each id, and checks each result against a string it can only copy by hand. The Java side may also return null or an empty string for an id, and the caller has to catch that too. Each screen that shows the wall would repeat this, and a copied placeholder string drifts as soon as anyone edits it.

I want two things. First, a public constant holding the placeholder text, which GetIconURL then returns instead of its own literal. The value stays identical, so nothing a caller gets today changes. Second, a method that returns all icon URLs as an array. It is built only from GetIconCount and GetIconURL, so it needs no new Java method and no change to the bridge. I considered dropping unusable entries from the result. That would break the link between array position and the id that OnIconClicked expects. So the array has exactly GetIconCount entries, and any entry without a usable URL is null. A caller can then write `if (urls[i] != null)` and still pass i to OnIconClicked. This assumes the ids run from zero to count minus one, which is probably how the Java side numbers them, given that only a count is exposed.

Edge cases. Before Init, GetIconCount returns 0, so the method returns an empty array and makes no Java call. A negative count from Java would make `new string[count]` throw, so I clamp the size to zero. A null or empty string from Java is treated like the placeholder and becomes null. Java strings that merely look odd stay as they are; validating URLs is not this wrapper's job.

Here is an example. Suppose the bridge is not initialised. GetIconURL(0) returns "the iconURL is null..." both now and after the change, and the new method returns an empty array. Now suppose the bridge reports a count of 3 and Java returns a URL for ids 0 and 2 and an empty string for id 1. The new method then returns an array of three entries: the first URL, null, and the second URL. The positions still match ids 0, 1 and 2 for OnIconClicked.

A test should check three things: the array length equals GetIconCount, entries for null, empty or placeholder results are null at their original index, and the uninitialised case returns an empty array rather than null. No existing caller uses the ad wall calls yet, so no other file has to change.

@@ -8,6 +8,11 @@
 	
 	private static AndroidJavaClass m_unityPlayer;
 	private static AndroidJavaObject m_curActivity;
+
+	/// <summary>
+	/// Text GetIconURL returns when the bridge is not initialised; it is never a real URL.
+	/// </summary>
+	public const string IconURLUnavailable = "the iconURL is null...";
 	
 	/// <summary>
 	/// Must run once before any other method here; ADManager.Start calls it only on Android.
@@ -186,11 +191,30 @@
 	{
 		// Without the bridge this placeholder text is returned, never a URL, so callers must not
 		// open it.
-		string iconUrl = "the iconURL is null...";
+		string iconUrl = IconURLUnavailable;
 		if (m_curActivity != null) {
 			iconUrl = m_curActivity.Call<string>("GetIconURL" , id);
 		}
 		return iconUrl;
+	}
+
+	/**
+	 * 获取全部广告墙URL
+	 * The index of each entry is the id to pass to OnIconClicked. Entries without a usable URL
+	 * (null, empty or IconURLUnavailable) are null; the array is empty when the bridge is not
+	 * initialised.
+	 */
+	public static string[] GetIconURLs()
+	{
+		int count = GetIconCount();
+		string[] urls = new string[count > 0 ? count : 0];
+		for (int i = 0; i < urls.Length; i++) {
+			string url = GetIconURL(i);
+			if (!string.IsNullOrEmpty(url) && url != IconURLUnavailable) {
+				urls[i] = url;
+			}
+		}
+		return urls;
 	}
 	
 	/**
